Loading the user profile from the server is fire-and-forget. A caller that starts the fetch cannot tell when it has finished, or whether a profile actually reached globalData. Callers should be able to pass an optional completion handler that says whether the profile was loaded. Existing calls with only the four ids should behave exactly as they do today.

GetUserFromServer only starts the GetUser coroutine and returns. When the response arrives, the coroutine has three ways to end. A failed request only logs "Get user error". A reply without dataResponseUser skips the copy and logs "Get user completed!". A full reply copies every field into _dataController.globalData, runs the first-login check, and then logs the same message. The only outside sign that anything happened is DataParam.disableWaitPanel. That fires straight after SendWebRequest, before the outcome is known, and it fires on every path. The settings screen calls GetUserFromServer with id 0 and the player's three ids. It has no way to refresh its display after the load, or to react when nothing came back. The gap is that the fetch reports nothing, not that the copy is wrong.

I want an optional Action<bool> onCompleted as the last parameter of GetUserFromServer, passed through to GetUser. It defaults to null, so the existing four-argument call still compiles and does the same thing. I prefer a callback over a public flag or a C# event on the singleton. A flag would need polling. An event would be shared by every caller, and several fetches could overlap. A per-call callback ties each result to the request that produced it. The bool means "a profile was copied into globalData". A false result with no data and a failed request both mean the caller has no new profile. The "Get user error" log already tells them apart for debugging.

I cannot test user.dataResponseUser at the end, because the copy sets it to null. So GetUser gets a local profileLoaded, false at the start. It becomes true only after the copy and the HideElementLevelMapIfTimeNotInter check have run. The callback fires after "Get user completed!" is logged, so the log order stays the same. On the error branch the callback fires with false after the error log. Both branches keep their yield return null. The callback still runs one frame after the response, just like the logs do now.

One edge case matters. double.Parse and int.Parse throw on a null or non-numeric field, and that ends the coroutine partway through the copy. The callback is then never invoked, because the coroutine dies before it gets there. I leave that as it is rather than catch the exception, which would change today's failure behaviour. The doc comment states it plainly, so callers do not treat the callback as guaranteed. Nothing about the URL, the headers or the POST path changes.

Some examples. A 404 reply today only logs "Get user error". With the change, onCompleted(false) follows that log. A reply of {"dataResponseUser":null} today logs "Get user completed!" and leaves globalData alone. With the change the same happens, and then onCompleted(false). A full reply with coinClient "1500" fills globalData and logs completion, and then onCompleted(true) fires. A reply with coinClient "abc" throws at double.Parse on both versions, and no callback runs. Tests should pin down these four cases, and also that a call without a callback behaves as before.

@@ -71,9 +71,12 @@
         /// <summary>
         /// Example: Id 5 with "fb", "" and "ap" requests urlLink + "/5/fb//ap", so an empty id
         /// still leaves its slash in the path.
-        /// </summary>
-        public void GetUserFromServer(int Id, string facebookId, string googleId, string appstoreId){
-            StartCoroutine(GetUser(Id,facebookId,googleId,appstoreId));
+        /// onCompleted, when given, is called once the request ends: true if a profile was copied
+        /// into globalData, false after a failed request or a reply without dataResponseUser. A
+        /// field that fails to parse ends the coroutine before it is called.
+        /// </summary>
+        public void GetUserFromServer(int Id, string facebookId, string googleId, string appstoreId, Action<bool> onCompleted=null){
+            StartCoroutine(GetUser(Id,facebookId,googleId,appstoreId,onCompleted));
         }
         
         /// <summary>
@@ -133,9 +136,11 @@
         /// Fetches one user by the four ids in the path and, if the reply carries a profile, loads
         /// it into globalData.
         /// </summary>
-        IEnumerator GetUser(int Id, string facebookId, string googleId, string appstoreId)
+        IEnumerator GetUser(int Id, string facebookId, string googleId, string appstoreId, Action<bool> onCompleted)
         {
             string url=urlLink+"/"+Id+"/"+facebookId+"/"+googleId+"/"+appstoreId;
+            // Becomes true only once the whole profile has been copied into globalData.
+            bool profileLoaded=false;
             using var uwr = new UnityWebRequest(url, "GET");
 
             uwr.downloadHandler = new DownloadHandlerBuffer();
@@ -149,6 +154,7 @@
             {
                     yield return null;
                     Debug.Log("Get user error");
+                    onCompleted?.Invoke(false);
             }
             else
             {
@@ -208,6 +214,9 @@
                         // Runs only when CheckCreateDate returns false for that first-login value.
                         MenuController.instance.campainPanel.HideElementLevelMapIfTimeNotInter();
                     }
+
+                    // Recorded here because dataResponseUser has already been cleared above.
+                    profileLoaded=true;
                     
                     
 
@@ -217,6 +226,8 @@
 
                 /*debug log*/
                 Debug.Log("Get user completed!");
+                // False when the reply carried no dataResponseUser and nothing was copied.
+                onCompleted?.Invoke(profileLoaded);
                 
             }
         }
